Group messages sent to the drone service before it is bound are lost. Start-up code starts the service and may send a message (such as asking it to start the location service) before the OS finishes binding. Today such a message hits the "Service not bound yet" failure, gets logged and is dropped, so the request never reaches the service. Messages sent before the first bind should be held and delivered, in order, once the service connects. There should be a sensible cap on how many are held. Stopping the service before it ever connects should discard them.

`SendDroneServiceMessage` forwards a group message by reading `Current.DroneService`. That getter throws "Service not bound yet" while `alertServiceConnection.Binder` is null. The catch in `SendDroneServiceMessage` only logs `SendDroneServiceMessage error Service not bound yet`, and the message is gone. The doc comment says so: only logged, not queued. `StartDroneService` does its start and bind on a pool task and returns before the bind is even requested. The main activity calls `App.StartDroneService()` and also sends messages such as "start location service". Whether such a message arrives depends on whether the OS has already connected the service.

The code already has the right hook. The constructor subscribes once to `AlertServiceConnected` and forwards it as `DroneServiceConnected`. So the place to deliver held messages is right after that forward. I keep a static queue of `MainActivity.OnGroupsSignalRArgs`. `SendDroneServiceMessage` enqueues when the connection exists but `Binder` is still null, and the connected handler drains the queue. I considered telling callers to wait for `DroneServiceConnected` themselves, but every call site would need that logic. Queueing in the one place that knows the binding state is simpler.

Order inside the connected handler matters. Subscribers to `DroneServiceConnected` attach their handlers to the service's events (`mService`, `mDetection`, `mOnLatLonComplete`) when they hear about the connection. A queued message can make the service raise those events. So I raise `DroneServiceConnected` first and drain afterwards, so those handlers are already attached.

Draining goes back through `SendDroneServiceMessage`, so there is one delivery path with the same try/catch and logging. If `Binder` were somehow still null at that point, the message would simply be queued again rather than lost.

Threading is the main edge case. Senders can be SignalR callbacks off the UI thread, while the connection callback probably arrives on the main thread. I guard the queue with one lock object. The null check of `Binder` and the enqueue happen inside the same lock. The drain copies the queue with `ToArray` and clears it under that lock, then sends outside it so the service call does not run while the lock is held. The connection probably sets `Binder` before raising its event. If so, a sender that sees null while holding the lock must have done so before the drain takes the lock, so its message is drained. A sender that comes later sees the binder and delivers directly. The queue is capped at 50: when it is full, the oldest message is dropped before the new one goes in, so a service that never binds cannot make it grow without bound.

Only the case of no binder yet is queued. If `alertServiceConnection` itself is null because the constructor failed, the existing path still runs: the getter fails, the catch logs, nothing is queued, since no connection would ever drain it. After an unbind the connection keeps its `Binder`, as the existing comment in `StopDroneService` says. So messages sent after an unbind still go straight to the last bound service, as they do now; that is unchanged. `StopDroneService` clears the queue first. A stop requested before the first bind should not be followed by stale commands if the service is bound again later.

An example: right after start, with `Binder` null, a message ("group", "device", "start location service", "member") is sent. Today it logs the error above and is discarded. With the new lines it logs "DroneService not bound yet, message queued". When the connection reports in, `DroneServiceConnected` fires, "Delivering 1 queued messages" is logged, and `CatchMainMessage` receives it. Another example: 51 messages sent before binding. Today all 51 are lost. With the new lines the first is dropped and messages 2 to 51 are delivered in the order they were sent.

A test should cover three cases. A message sent before the connected event must reach `CatchMainMessage` after it, and only after `DroneServiceConnected` subscribers have run. A message sent once bound must be delivered directly with nothing queued. `StopDroneService` before binding must leave nothing to deliver. It also needs `System.Collections.Generic` for `Queue`. No caller signature changes; `SendDroneServiceMessage` keeps its parameter and still never throws. I also rewrite its doc comment, which would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -17,6 +18,12 @@
     {
         // Used to access singletons
         protected static Services.AlertServiceConnection alertServiceConnection;
+
+        // Messages sent before the first bind, delivered once the service connects
+        static readonly Queue<MainActivity.OnGroupsSignalRArgs> pendingMessages = new Queue<MainActivity.OnGroupsSignalRArgs>();
+        static readonly object pendingLock = new object();
+        // Beyond this many held messages the oldest one is dropped
+        const int MaxPendingMessages = 50;
         
         // Singleton App instance
         static App current;
@@ -66,6 +73,8 @@
 
                     Log.Debug(logTag, "Service Connected");
                     DroneServiceConnected(this, e);
+                    // Subscribers have hooked the service's events by now, so held messages can go out
+                    FlushPendingMessages();
 
                 };
             }
@@ -132,6 +141,11 @@
         {
             Android.Util.Log.Debug("App", "StopDroneService");
             try { 
+                // A stop discards messages still waiting for a bind
+                lock (pendingLock)
+                {
+                    pendingMessages.Clear();
+                }
                 if (alertServiceConnection != null)
                 {
                     Android.Util.Log.Debug("App", "Unbinding from DroneService");
@@ -154,13 +168,48 @@
                 Android.Util.Log.Debug("App", "StopDroneService error {0}", ex.Message);
             }
         }
+        // Deliver the messages that arrived before the service was bound, in the order they were sent
+        static void FlushPendingMessages()
+        {
+            MainActivity.OnGroupsSignalRArgs[] queued;
+            lock (pendingLock)
+            {
+                queued = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+            if (queued.Length > 0)
+            {
+                Log.Debug("App", "Delivering {0} queued messages", queued.Length);
+            }
+            foreach (var message in queued)
+            {
+                SendDroneServiceMessage(message);
+            }
+        }
+
         /// <summary>
-        /// Forwards a group message to the running service; if the service is not bound the getter
-        /// throws and the message is only logged, not queued.
+        /// Forwards a group message to the running service; if the service has not been bound yet the
+        /// message is queued and delivered once it connects (oldest dropped beyond the cap).
         /// </summary>
         public static void SendDroneServiceMessage(MainActivity.OnGroupsSignalRArgs e)
         {
             try { 
+                if (alertServiceConnection != null)
+                {
+                    lock (pendingLock)
+                    {
+                        if (alertServiceConnection.Binder == null)
+                        {
+                            if (pendingMessages.Count >= MaxPendingMessages)
+                            {
+                                pendingMessages.Dequeue();
+                            }
+                            pendingMessages.Enqueue(e);
+                            Android.Util.Log.Debug("App", "DroneService not bound yet, message queued");
+                            return;
+                        }
+                    }
+                }
                 if (Current.DroneService != null)
                 {
                     Current.DroneService.CatchMainMessage(e);
